When a wire database cannot be loaded, nobody can find out why. A path that does not exist, or a built-in resource that is missing, silently gives an empty database, and a file that fails to open only leaves a log entry that does not name the database. Code holding the database should be able to ask what went wrong, and the log should say it too; construction should still succeed. Creating a new database file must also stop wiping an existing file when the template is missing, and should fail with a clear message. Exceptions rethrown during loading should keep their stack trace.

The constructor takes a database name and either a file path or a resource name, and gets a stream from one of two private methods. Both signal failure by returning null, and the comment in the resource method says the caller's null check covers both failure paths. So a failure turns into an object that looks perfectly normal, and the reason for it is lost at the point where it was known.

The file method is the worst of the two. It opens the file only when File.Exists is true, and otherwise falls out of the try block to return null. Nothing is thrown, so the catch never runs and nothing reaches the log. The resource method has the same hole: GetManifestResourceStream answers an unknown name with null, and that null is passed straight on. Only a real exception gets logged, and then without the name of the database that was being loaded.

An empty record list cannot serve as the signal either. The constructor closes the stream without reading any rows, so WireRecords is empty whether the source opened or not. I know that the program looks wires up by database label, material, gauge and insulation, so a database that failed to load probably surfaces much later as a wire that cannot be found. That is a poor place to start looking for a mistyped path.

I considered making the constructor throw. It would be the loudest answer, but today a missing file gives a usable, empty object, and code that builds databases from saved paths probably relies on that. One lost file should not begin to break something that opens now. So construction keeps succeeding, and the object carries the explanation in a new read-only-from-outside property, LoadError. It is an empty string when nothing has failed, so a caller can test it and display it directly.

To fill it from one place, both stream methods now turn their silent case into an exception inside their own try block, and the existing catch hands whatever arrives to a small method, RecordLoadFailure. Throwing to a catch in the same method is a little roundabout, but it means a missing source and an unreadable source follow one path, and the exception that gets logged has really been thrown and so has a stack trace.

Take new WireDatabase("Shop", @"C:\Jobs\wires.xlsx") where that file is absent. At present File.Exists gives false, the method returns null, and the caller gets a database named Shop with no hint of trouble anywhere. With the new lines the caller gets the same empty database, and LoadError reads: Wire database "Shop" could not be loaded. File "C:\Jobs\wires.xlsx" does not exist or cannot be accessed.

The wording "or cannot be accessed" is deliberate. File.Exists returns false for a folder and for a path the user has no rights to, not just for a file that is absent, so a flat "does not exist" would sometimes be untrue. When the file is there but opening it fails, for example because another process holds it, the message from the platform follows the database name. Those messages normally include the path, so I don't add it a second time.

For logging I stay with the two calls already in use here: Debug with a string and Error with an exception. The Debug entry carries the full sentence with the database name, and the Error entry carries the exception as before. The visible difference is that a missing file or resource now produces log entries where it produced none. That seems right for a failure that was hidden, though it has to be checked that Error does nothing more intrusive than write to the log.

CreateNewWireDatabaseFile has a more damaging fault. It opens the target with FileMode.Create first and only then asks for the template. If the template resource is missing, CopyTo is called on null. Suppose a user picks an existing 40 KB file and confirms overwriting it: at present the file is cut to zero bytes and the caller gets a NullReferenceException that mentions neither the file nor the template. The check on output does not help, since a constructor call never yields null, so its message about a failed resource can never be written.

Reversing the order cures that. The template is opened first, and if it is absent a MissingManifestResourceException naming the resource and the assembly leaves the method before the target is touched. In the same example the 40 KB file survives, and where no file existed, no empty one is left behind. I prefer this exception type to an IOException, because callers probably treat IO errors here as trouble with the path the user chose, and this one is a fault in the application's packaging.

The two places that need an embedded resource share one helper, OpenResourceStream, so the null test and its message exist once. It takes the assembly as an argument because the callers obtain it differently, one through GetExecutingAssembly and the other through GetType().Assembly. Merging those would matter for a derived class in another assembly, and that is not something an error message fix should alter.

Some edges remain as they are on purpose. A target that is locked or read-only still raises whatever FileStream raises, now with the template stream disposed on the way out. If the template is missing and the path is bad too, the template is reported first. A disk that fills during the copy can still leave a partial file. A database constructed with neither a path nor a resource name has an empty LoadError, because no load was attempted and therefore none failed.

The last piece is the catch in the constructor, which ends in throw e and so restarts the stack trace at the constructor. A bare throw keeps the deeper frames, which are the useful ones when closing a stream goes wrong. The exception object and its type do not change, and neither does the log call before it. I also extend the comment on the rows that are never read, since it explains why LoadError is the only way to distinguish the two outcomes.

Tests should pin the absent file first: construction does not throw, WireRecords is empty, and LoadError contains both the database name and the path. A resource name that does not exist should behave likewise and name the resource. A readable temporary file should leave LoadError empty, and so should a database given only a name. The template case is harder to reach, because the resource name is fixed inside the method; a test can at least confirm that creating a file over an existing one still replaces its content when the template is present.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using SydeNor.MepSystems.Model;
 using BradeLia.Logging;
 using SydeNor.MepSystems.FeederSchedule;
@@ -28,23 +29,17 @@
         /// Writes the wire database template resource to a new file.
         /// </summary>
         /// <param name="sFileName">The path of the file to create.</param>
+        /// <exception cref="MissingManifestResourceException">The template is missing from the application.  No file is written.</exception>
         public static void CreateNewWireDatabaseFile(string sFileName)
         {
-            // FileMode.Create overwrites an existing file of the same name.
-            using (Stream output = new FileStream(sFileName, FileMode.Create))
-            {
-                Assembly assembly = Assembly.GetExecutingAssembly();
-
-                if (output != null)
-                {
-                    // GetManifestResourceStream returns null for a missing resource name, and
-                    // CopyTo on that null throws inside the using block.
-                    Stream resource = assembly.GetManifestResourceStream("MepSystems.Electrical.WireDatabaseTemplate.xlsx");
+            // The template is opened before the target, so a missing template leaves an existing
+            // file of the same name untouched.
+            using (Stream resource = OpenResourceStream(Assembly.GetExecutingAssembly(), "MepSystems.Electrical.WireDatabaseTemplate.xlsx"))
+            {
+                // FileMode.Create overwrites an existing file of the same name.
+                using (Stream output = new FileStream(sFileName, FileMode.Create))
+                {
                     resource.CopyTo(output);
-                }
-                else
-                {
-                    Log.Instance.Debug("Failed to load resource: " + sFileName);
                 }
             }
         }
@@ -140,9 +135,12 @@
         /// <param name="sDatabaseName">The name of the database served as the first human readable description of its overall purpose.</param>
         /// <param name="sFilePath">The filepath of the Excel file holding the database.</param>
         /// <param name="sResourceName">The name of an Excel file included in the application using the WireDatabase class.</param>
+        /// <remarks>A file or resource that cannot be opened does not throw.  The database is then empty and LoadError tells why.</remarks>
         public WireDatabase(string sDatabaseName, string sFilePath, string sResourceName = "")
         {
             Name = sDatabaseName;
+            // Stays empty unless opening the file or resource below fails.
+            LoadError = "";
 
             Stream s = null;
             // If a file path is specified, assume the desired wire database is a file outside of the application, otherwise assume the provided
@@ -161,15 +159,16 @@
                 try
                 {
                     // The stream is closed without reading any rows, so WireRecords stays empty
-                    // for every database built by this constructor.
+                    // for every database built by this constructor. Only LoadError tells a source
+                    // that could not be opened from one that could.
                     s.Close();
                 }
                 catch (Exception e)
                 {
                     Log.Instance.Error(e);
                     s.Close();
-                    // "throw e" resets the stack trace to this frame.
-                    throw e;
+                    // A bare throw keeps the original stack trace.
+                    throw;
                 }
             }
         }
@@ -178,21 +177,22 @@
         /// Returns a Stream for use in a SpreadsheetGear object.
         /// </summary>
         /// <param name="sFilePath">The file path the Excel file is located at.</param>
-        /// <returns></returns>
+        /// <returns>The open stream, or null if the file cannot be opened, in which case LoadError is set.</returns>
         private Stream GetExcelFileStreamFromFilePath(string sFilePath)
         {
             try
             {
-                // If the file exists:
-                if (File.Exists(sFilePath))
-                {
-                    // Open the Excel database file in the form of a FileStream.
-                    return new FileStream(sFilePath, FileMode.Open);
-                }
+                // File.Exists is also false for a folder and for a path the user has no rights to.
+                if (!File.Exists(sFilePath))
+                {
+                    throw new FileNotFoundException("File \"" + sFilePath + "\" does not exist or cannot be accessed.", sFilePath);
+                }
+                // Open the Excel database file in the form of a FileStream.
+                return new FileStream(sFilePath, FileMode.Open);
             }
             catch (Exception e)
             {
-                Log.Instance.Error(e);
+                RecordLoadFailure(e);
             }
             return null;
         }
@@ -201,27 +201,57 @@
         /// Provides the Excel file as a Stream object for the WireDatabase constructor to use.
         /// </summary>
         /// <param name="sResourcePath">The resource name of the Excel file to open.</param>
-        /// <returns></returns>
+        /// <returns>The open stream, or null if the resource cannot be opened, in which case LoadError is set.</returns>
         private Stream GetExcelFileStream(string sResourcePath)
         {
             try
             {
-                Assembly assembly = GetType().Assembly;
-                // A missing resource name gives null rather than an exception, so the caller's
-                // null check covers both failure paths.
-                return assembly.GetManifestResourceStream(sResourcePath);
+                return OpenResourceStream(GetType().Assembly, sResourcePath);
             }
             catch (Exception e)
             {
-                Log.Instance.Error(e);
-            }
-            return null;
+                RecordLoadFailure(e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens an embedded resource and throws a descriptive exception if it is missing.
+        /// </summary>
+        /// <param name="assembly">The assembly expected to hold the resource.</param>
+        /// <param name="sResourceName">The name of the resource to open.</param>
+        /// <returns>The open stream, never null.</returns>
+        private static Stream OpenResourceStream(Assembly assembly, string sResourceName)
+        {
+            // A missing resource name gives null rather than an exception.
+            Stream resource = assembly.GetManifestResourceStream(sResourceName);
+            if (resource == null)
+            {
+                throw new MissingManifestResourceException("Resource \"" + sResourceName + "\" was not found in assembly \"" + assembly.GetName().Name + "\".");
+            }
+            return resource;
+        }
+
+        /// <summary>
+        /// Sets LoadError and logs the failure together with the name of this database.
+        /// </summary>
+        /// <param name="e">The exception that kept the database from being opened.</param>
+        private void RecordLoadFailure(Exception e)
+        {
+            LoadError = "Wire database \"" + Name + "\" could not be loaded. " + e.Message;
+            Log.Instance.Debug(LoadError);
+            Log.Instance.Error(e);
         }
 
         /// <summary>
         /// The Database name.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Describes why the file or resource of this database could not be opened.  Empty if nothing failed.
+        /// </summary>
+        public string LoadError { get; private set; }
 
         /// <summary>
         /// A list of WireRecord in the database.
